The combine tests cannot tell whether combine copies a whole sheet, or only the first sheet of each input. Every input workbook they build holds one row on one sheet, and the checks read only row 0 of each combined sheet. A combine that dropped every row after the first, or that copied every sheet of an input, would still pass. The tests should be able to build inputs with several rows and several sheets. They should compare each combined sheet in full, so that extra or missing rows and sheets show up.

The combine tests rest on a helper, WriteWorkbook, that takes a path and a params list of strings. It builds an HSSFWorkbook with one sheet named Sheet1 and one row, row 0, holding those strings as cells, and writes it to the path. After xmst runs, the tests open the output with HSSFWorkbook. They check the number of sheets and the sheet names, and then compare GetRow(0).Cells of each combined sheet against the expected strings. Nothing reads past row 0, and no input ever has more than one sheet.

That leaves two behaviours the test names promise but nothing pins down. CombineCopiesTheFirstSheetOfEachWorkbookNamedAfterItsFile says the first sheet is copied. With single-sheet inputs, copying the first sheet looks the same as copying every sheet. The NumberOfSheets check of 2 only holds because each input has exactly one sheet. "Copies the sheet" also implies its rows, yet a combine that carried over only row 0 would still pass. Take a.xls holding "alpha", "one". Today the check reads ["alpha", "one"] from row 0 of sheet a. It would read the same if the sheet also held a stray second row, or if a real second row of the input had been lost.

What I want is for the tests to build richer inputs and to compare whole sheets. The reading side already has the right shape in Cells. Cells opens a workbook through WorkbookFactory, takes sheet 0, and turns every row from 0 to LastRowNum into an array of its cells' string values. That is how the excel and table tests compare a whole table with one Assert.Equal. The combine tests need the same per-sheet reading, but against a sheet they already hold, and for sheets other than sheet 0. So I split the row reading out of Cells into a Rows helper that takes an ISheet. Cells opens the file and hands sheet 0 to Rows. The excel and table tests keep getting exactly what they get now, because the expression is unchanged and only moved. ISheet comes from NPOI.SS.UserModel, which the file already imports.

On the writing side, WriteWorkbook has to express several rows and several sheets. I considered keeping the one-row signature and adding a second helper that reopens a written file and appends a sheet. That would mean two writes per input and a second way to make a workbook. Instead I change WriteWorkbook to take params string[][][]. Each argument is one sheet, given as its rows of cells, and the sheets are named Sheet1, Sheet2 and so on in order, so the first sheet keeps the name it has today. A call reads as WriteWorkbook(path, [["alpha", "one"], ["two"]], [["hidden"]]), which is one sheet with two rows followed by a second sheet with one row.

I checked that the collection expressions bind the way I mean. In expanded form each argument is converted to string[][], and [["alpha", "one"]] converts cleanly. In normal form the same argument would have to become string[][][], which would need "alpha" to be a string[]. That fails, so there is no ambiguity and no cast is needed.

Changing the signature means the existing combine tests have to change their calls. WriteWorkbook(path, "alpha", "one") becomes WriteWorkbook(path, [["alpha", "one"]]). That still writes Sheet1 with a single row 0 of "alpha" and "one", so the bytes those tests produce stay the same. CombineIntoOneOfItsInputsKeepsThatInputsSheet only needs this call-site change. Its check still reads cell 0 of row 0 of sheet a, which is what it means to show, that the overwritten input's own content survives.

In CombineCopiesTheFirstSheetOfEachWorkbookNamedAfterItsFile I sharpen the two content checks rather than only porting them. Instead of comparing GetRow(0).Cells, they compare Rows of each combined sheet against [["alpha", "one"]] and [["beta"]]. For correct output nothing changes, since the single row matches as before. A combined sheet that gained a second row now fails, where before it passed. The sheet-count and sheet-name checks stay as they are, so nothing is loosened.

The new case builds a.xls with two rows on its first sheet, ["alpha", "one"] and ["two"], plus a second sheet holding ["hidden"]. It builds b.xls with two rows, ["beta"] and ["gamma", "delta"]. The second row of b deliberately has more cells than its first, so a combine that sized rows by the first row would also show up. After the run it checks that the sheet names, read in order across all of NumberOfSheets, are exactly "a" and "b". That pins down both the naming after the file and that a's second sheet was left out. It then checks that Rows of sheet a is [["alpha", "one"], ["two"]] and Rows of sheet b is [["beta"], ["gamma", "delta"]].

Today such a run could not even be written, since WriteWorkbook only makes one row on one sheet. With the new lines, a combine that copied every sheet would give names "a", "Sheet2", "b" or similar and fail the name check. A combine that copied only row 0 would give [["alpha", "one"]] for a and fail the row check.

There are a couple of edges. Rows calls GetRow(r) for every r up to LastRowNum and assumes each row exists. That holds for everything WriteWorkbook builds, because it creates rows 0 to n-1 without gaps. It also holds for what combine should reproduce from those inputs, so a null row in the output would surface as an exception in the test, which is a failure worth seeing. The cell values are all strings, so StringCellValue is the right accessor for both inputs and output. Reading the sheet names through Enumerable.Range over NumberOfSheets with GetSheetName compares the full ordered list in one assertion. It does not spread the count and each name over separate checks.

I keep the new case next to the other combine tests and give it the same layout as the first one. It writes into dir, runs with OcrServer.AppCode and no expected box, and opens out.xls with HSSFWorkbook. As before, the combine run passes no box, so the Run helper's rules about exit code 0 and the 60-second wait apply unchanged. The comments change only where they describe what the helpers build or read. WriteWorkbook's comment now says it builds Sheet1, Sheet2 and so on from the given rows, and the comment on reading rows moves with the code into Rows.

@@ -134,21 +134,34 @@
     static string[][] Cells(string workbook)
     {
         using var file = File.OpenRead(workbook);
-        // WorkbookFactory opens both .xls and .xlsx; each row from 0 to LastRowNum becomes the
-        // string values of its cells.
-        var sheet = WorkbookFactory.Create(file).GetSheetAt(0);
-        return Enumerable.Range(0, sheet.LastRowNum + 1)
+        // WorkbookFactory opens both .xls and .xlsx; Rows reads its first sheet.
+        return Rows(WorkbookFactory.Create(file).GetSheetAt(0));
+    }
+
+    /// <summary>
+    /// Each row from 0 to LastRowNum becomes the string values of its cells, so a whole sheet
+    /// compares against the rows a test expects.
+    /// </summary>
+    static string[][] Rows(ISheet sheet) =>
+        Enumerable.Range(0, sheet.LastRowNum + 1)
             .Select(r => sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
-    }
-
-    static void WriteWorkbook(string path, params string[] cells)
-    {
-        // Builds an .xls with one row of string cells on Sheet1, as input for combine.
+
+    static void WriteWorkbook(string path, params string[][][] sheets)
+    {
+        // Builds an .xls as input for combine: each argument is one sheet, given as its rows of
+        // string cells, and the sheets are named Sheet1, Sheet2, ... in order.
         var workbook = new HSSFWorkbook();
-        var row = workbook.CreateSheet("Sheet1").CreateRow(0);
-        for (int c = 0; c < cells.Length; c++)
-        {
-            row.CreateCell(c).SetCellValue(cells[c]);
+        for (int s = 0; s < sheets.Length; s++)
+        {
+            var sheet = workbook.CreateSheet("Sheet" + (s + 1));
+            for (int r = 0; r < sheets[s].Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < sheets[s][r].Length; c++)
+                {
+                    row.CreateCell(c).SetCellValue(sheets[s][r][c]);
+                }
+            }
         }
         using var file = File.Create(path);
         workbook.Write(file);
@@ -238,8 +251,8 @@
     {
         // a.xls holds two cells and b.xls one, so the combined sheets a and b show that each keeps
         // its own contents.
-        WriteWorkbook(Path.Combine(dir, "a.xls"), "alpha", "one");
-        WriteWorkbook(Path.Combine(dir, "b.xls"), "beta");
+        WriteWorkbook(Path.Combine(dir, "a.xls"), [["alpha", "one"]]);
+        WriteWorkbook(Path.Combine(dir, "b.xls"), [["beta"]]);
 
         Run(OcrServer.AppCode, null, "combine", Path.Combine(dir, "out.xls"), Path.Combine(dir, "a.xls"), Path.Combine(dir, "b.xls"));
 
@@ -248,15 +261,15 @@
         Assert.Equal(2, combined.NumberOfSheets);
         Assert.Equal("a", combined.GetSheetName(0));
         Assert.Equal("b", combined.GetSheetName(1));
-        Assert.Equal(["alpha", "one"], combined.GetSheetAt(0).GetRow(0).Cells.Select(c => c.StringCellValue));
-        Assert.Equal(["beta"], combined.GetSheetAt(1).GetRow(0).Cells.Select(c => c.StringCellValue));
+        Assert.Equal([["alpha", "one"]], Rows(combined.GetSheetAt(0)));
+        Assert.Equal([["beta"]], Rows(combined.GetSheetAt(1)));
     }
 
     [Fact]
     public void CombineIntoOneOfItsInputsKeepsThatInputsSheet()
     {
-        WriteWorkbook(Path.Combine(dir, "a.xls"), "alpha");
-        WriteWorkbook(Path.Combine(dir, "b.xls"), "beta");
+        WriteWorkbook(Path.Combine(dir, "a.xls"), [["alpha"]]);
+        WriteWorkbook(Path.Combine(dir, "b.xls"), [["beta"]]);
 
         // The output path equals the first input, so a.xls is both read and overwritten in one
         // run.
@@ -267,6 +280,23 @@
     }
 
     [Fact]
+    public void CombineCopiesEveryRowButOnlyTheFirstSheet()
+    {
+        // a.xls holds two rows on its first sheet and a second sheet that combine must leave out;
+        // b.xls's second row is longer than its first.
+        WriteWorkbook(Path.Combine(dir, "a.xls"), [["alpha", "one"], ["two"]], [["hidden"]]);
+        WriteWorkbook(Path.Combine(dir, "b.xls"), [["beta"], ["gamma", "delta"]]);
+
+        Run(OcrServer.AppCode, null, "combine", Path.Combine(dir, "out.xls"), Path.Combine(dir, "a.xls"), Path.Combine(dir, "b.xls"));
+
+        using var file = File.OpenRead(Path.Combine(dir, "out.xls"));
+        var combined = new HSSFWorkbook(file);
+        Assert.Equal(["a", "b"], Enumerable.Range(0, combined.NumberOfSheets).Select(combined.GetSheetName));
+        Assert.Equal([["alpha", "one"], ["two"]], Rows(combined.GetSheetAt(0)));
+        Assert.Equal([["beta"], ["gamma", "delta"]], Rows(combined.GetSheetAt(1)));
+    }
+
+    [Fact]
     public void CombineShowsAFailureInsteadOfThrowing()
     {
         File.WriteAllText(Path.Combine(dir, "notes.xls"), "not a workbook");
